A campaign save is kept in two places, a file and a PlayerPrefs copy, yet the copy only helps when the file is missing. If the file exists but is empty or damaged, the saved day cannot be read and the campaign cannot be loaded, even with a good copy at hand. Players should get their campaign back from the copy in that case.

Both TryGetSavedDay and LoadGame choose their source by existence alone. If the file is there, its text is taken; the PlayerPrefs copy is read only when it is not. The comment in TryGetSavedDay even says so: the copy is not used when the file holds bad JSON. That is the case where a second copy is worth most, because a write that is cut short tends to leave a file behind, just not a usable one. The menu builds its label from TryGetSavedDay and sets LoadSaveOnSceneStart for the real load, so both have to recover in the same way, or the label and the loaded night could disagree.

I want one place that decides which copy to use, so I put the choice in a private static ReadSaveJson that takes the path. Static matters because TryGetSavedDay has no instance, while LoadGame passes its saveFilePath, which may still be null. The helper returns JSON text rather than a SaveData object. That costs a second parse of a small document, but the empty check that follows in each method keeps working on a string, and each caller goes on handling bad data in its own way. Handing back a parsed object would fold "nothing saved" and "cannot be parsed" into one null.

Take a file of zero length and a copy that holds currentDay 4. Today the file exists, so the text is empty, and TryGetSavedDay returns false at its empty check; LoadGame likewise picks the empty text and never looks at PlayerPrefs. With the helper, the empty text yields no SaveData, so the copy is returned and both methods go on with day 4. A file cut off after {"currentDay": is similar: today that text is passed on and most likely fails in the parser, whereas the helper catches the failure and returns the copy.

The other cases should stay as they are. A file that parses still wins over the copy, even if the two differ. A missing file or an empty path still gives the copy, or an empty string if there is none. When the file is damaged and no copy exists, the helper returns the file text without testing it, and a read error still reaches the caller's own try block. If both are damaged, the caller receives the bad copy and should fail much as it does now. The copy may be older than the broken file, so a player could lose a night; I log a warning whenever it is used in place of a broken file, so this is not silent. That warning can also appear from the menu, since the day is read there too.

A test should write an empty file and then a truncated one beside a good copy, and expect the day from the copy each time. It should also pin that a valid file with day 5 beats a copy with day 4, and that a damaged file with no copy still makes TryGetSavedDay return false. PlayerPrefs has to be cleared between cases.

@@ -173,11 +173,9 @@
             try
             {
                 string path = Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
-                // The file takes precedence. PlayerPrefs is read only when the file is missing,
-                // not when the file exists but holds bad JSON.
-                string json = File.Exists(path)
-                    ? File.ReadAllText(path)
-                    : PlayerPrefs.GetString(PREFS_BACKUP_KEY, string.Empty);
+                // The file takes precedence. PlayerPrefs is read when the file is missing or
+                // damaged.
+                string json = ReadSaveJson(path);
 
                 if (string.IsNullOrEmpty(json)) return false;
 
@@ -444,23 +442,40 @@
         }
 
         /// <summary>
+        /// Returns the save JSON from the file, or from the PlayerPrefs copy when the file is
+        /// missing, unreadable or does not parse. Empty if neither has data.
+        /// </summary>
+        private static string ReadSaveJson(string? path)
+        {
+            string backup = PlayerPrefs.GetString(PREFS_BACKUP_KEY, string.Empty);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return backup;
+            // With no backup to turn to, the caller gets the file as it is and handles any fault.
+            if (string.IsNullOrEmpty(backup)) return File.ReadAllText(path);
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (JsonUtility.FromJson<SaveData>(json) != null) return json;
+            }
+            catch (Exception)
+            {
+                // Falls through to the backup below.
+            }
+
+            Debug.LogWarning("[SAVE SYSTEM] Save file is damaged or unreadable. Using the PlayerPrefs backup.");
+            return backup;
+        }
+
+        /// <summary>
         /// Loads and deserializes saved game state, applying it to all managers.
         /// </summary>
         public bool LoadGame()
         {
             try
             {
-                string jsonString = string.Empty;
-                // Same order as TryGetSavedDay: the file first, then the PlayerPrefs copy, and
+                // Same source as TryGetSavedDay: the file first, then the PlayerPrefs copy, and
                 // nothing if neither has data.
-                if (!string.IsNullOrEmpty(saveFilePath) && File.Exists(saveFilePath))
-                {
-                    jsonString = File.ReadAllText(saveFilePath);
-                }
-                else if (PlayerPrefs.HasKey(PREFS_BACKUP_KEY))
-                {
-                    jsonString = PlayerPrefs.GetString(PREFS_BACKUP_KEY);
-                }
+                string jsonString = ReadSaveJson(saveFilePath);
 
                 if (string.IsNullOrEmpty(jsonString))
                 {
